A risk/reward drawing is described today only by its trade side and lot size. Nothing in the description says how large the reward should be relative to the risk, so code that asks for a drawing cannot express a wish such as two to one. Let the drawing info optionally carry that ratio, reject zero or negative values, and have it count when two infos are compared, copied or printed. Infos created without a ratio must still be created, compare and print exactly as now. Placing the target from the ratio, and saving it, are separate work.

DrawingInfoRiskReward holds exactly two things of its own, _orderDirection and _lotSize, and the constructor accepts nothing else. For a type named after risk and reward, that leaves out the proportion between the two. A caller can say "buy, 0.01 lots", but has no way to say "and put the target at twice the risk". The need is for the info object to be able to carry that number; what is drawn from it is decided elsewhere.

I add a nullable decimal, RewardRatio, meaning units of reward per unit of risk. Null has to be a distinct state, because "no preference" differs from any real ratio. Choosing 1 as a silent default would claim a preference nobody expressed, and whoever later reads the value could not tell the two apart. Decimal rather than double matches LotSize and keeps a ratio such as 1.5 exact.

The value comes in as a third constructor parameter that defaults to null. The sheet view model builds these infos with a side and the minimum lots, and the copy-settings service passes a side and a size, so both keep compiling and simply get a null ratio. A settable property would also work, but the other two values are readonly fields filled by the constructor and exposed through get-only properties, and I would rather have one way in than two. It also gives the range check a single home.

A ratio of zero puts the target on the entry, and a negative one puts it on the stop's side, so neither describes a risk/reward drawing. The constructor throws ArgumentOutOfRangeException for both. The lifted comparison rewardRatio <= 0 is false for null, so the unset case passes without a separate test. I leave lotSize unchecked, as it is now: tightening it could break a caller that gets by today, and it is not part of this need. I set no upper bound either, since nothing here suggests one.

Because this record writes its members out by hand, a new field does nothing by itself in equality, hashing, copying or printing. Forgetting Equals would make a two-to-one and a three-to-one info count as the same; forgetting the copy constructor would make a with-expression lose the ratio without a sound. So each of these members has to learn about the field, and the comments that speak of both fields or list only the side and lot size have to follow.

For equality I use EqualityComparer<decimal?>.Default, in line with the neighbouring comparisons; it treats two nulls as equal and null as different from any number. For the hash I fold _rewardRatio.GetHashCode() in as one more step with the same multiplier. On a nullable that gives zero when there is no value, so no branch is needed. The hash number of an info without a ratio does differ from the present one because of the additional multiplication, but equal infos still hash equally, which is all that in-memory lookups rely on.

Text output is where I treat the unset case specially. Today an info with Buy and 0.01m ends in "OrderDirection = Buy, LotSize = 0.01" under a culture with a decimal point. Without a ratio the new lines produce the same ending, since the additional part is appended only when a value is present. With 2m the ending becomes "LotSize = 0.01, RewardRatio = 2". Printing an empty "RewardRatio = " every time would change the text for every existing info and say nothing. The number is formatted with a plain ToString(), as LotSize is.

A test should pin down that new DrawingInfoRiskReward(TradeSide.Buy, 0.01m) has a null RewardRatio and prints no mention of it. It should check that the same side and size with 2m is unequal both to that info and to one with 3m, while 2m and 2.00m are equal and share a hash code, because decimal ignores trailing zeros there. It should also check that an empty with-expression on a two-to-one info keeps 2m, and that 0m and -1m throw whereas null does not.

What this does not do is move a target on the chart. DrawingFactory reads OrderDirection from this info, and it probably needs to read the ratio as well before a user sees any difference. Likewise DrawingJsonFactory writes the side and the size, so a ratio does not reach the saved parameters yet; that touches a stored format and deserves its own decision. Until then the value is available to any reader and harmless to those that ignore it.

@@ -1,8 +1,9 @@
 /*
- * Extends the general drawing info with the trade side and lot size of a risk/reward drawing, and
- * is always built with DrawingType.RiskReward. Equality, hashing, copying and text output are
- * written out by hand, so both extra fields take part in each of them next to the base record's
- * members.
+ * Extends the general drawing info with the trade side, the lot size and an optional reward ratio
+ * of a risk/reward drawing, and is always built with DrawingType.RiskReward. Equality, hashing,
+ * copying and text output are written out by hand, so every extra field takes part in each of them
+ * next to the base record's members. The text output leaves the reward ratio out while it is not
+ * set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +16,35 @@
 {
     private readonly TradeSide _orderDirection;
     private readonly decimal _lotSize;
+    private readonly decimal? _rewardRatio;
 
     protected override Type EqualityContract => typeof(DrawingInfoRiskReward);
 
-    public DrawingInfoRiskReward(TradeSide orderDirection, decimal lotSize) : base(DrawingType.RiskReward)
+    /// <summary>
+    /// Describes a risk/reward drawing. The reward ratio may be left out when the caller has no
+    /// preference; when given, it must be greater than zero.
+    /// </summary>
+    public DrawingInfoRiskReward(TradeSide orderDirection, decimal lotSize, decimal? rewardRatio = null) : base(DrawingType.RiskReward)
     {
+        // A missing ratio passes this check, because comparing null with a number is false.
+        if (rewardRatio <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rewardRatio), rewardRatio, "The reward ratio must be greater than zero.");
+        }
         _orderDirection = orderDirection;
         _lotSize = lotSize;
+        _rewardRatio = rewardRatio;
     }
 
     public TradeSide OrderDirection => _orderDirection;
 
     public decimal LotSize => _lotSize;
+
+    /// <summary>
+    /// Units of reward per unit of risk, so 2 asks for a target twice as far from the entry as the
+    /// stop; null when no ratio was asked for.
+    /// </summary>
+    public decimal? RewardRatio => _rewardRatio;
 
     public override string ToString()
     {
@@ -53,28 +71,35 @@
         builder.Append(OrderDirection.ToString());
         builder.Append(", LotSize = ");
         builder.Append(LotSize.ToString());
+        if (_rewardRatio.HasValue)
+        {
+            builder.Append(", RewardRatio = ");
+            builder.Append(_rewardRatio.Value.ToString());
+        }
         return true;
     }
 
     public override int GetHashCode()
     {
-        // Folds the base hash with the side and then the lot size, multiplying by the same
-        // constant at each step; unchecked lets the products wrap instead of throwing.
-        return unchecked((base.GetHashCode() * -1521134295 + EqualityComparer<TradeSide>.Default.GetHashCode(_orderDirection)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(_lotSize));
+        // Folds the base hash with the side, the lot size and then the reward ratio, multiplying
+        // by the same constant at each step; unchecked lets the products wrap instead of throwing.
+        // A missing ratio hashes as zero.
+        return unchecked(((base.GetHashCode() * -1521134295 + EqualityComparer<TradeSide>.Default.GetHashCode(_orderDirection)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(_lotSize)) * -1521134295 + _rewardRatio.GetHashCode());
     }
 
     public bool Equals(DrawingInfoRiskReward other)
     {
-        return (object)this == other || (base.Equals((DrawingInfoGeneral)other) && EqualityComparer<TradeSide>.Default.Equals(_orderDirection, other._orderDirection) && EqualityComparer<decimal>.Default.Equals(_lotSize, other._lotSize));
+        return (object)this == other || (base.Equals((DrawingInfoGeneral)other) && EqualityComparer<TradeSide>.Default.Equals(_orderDirection, other._orderDirection) && EqualityComparer<decimal>.Default.Equals(_lotSize, other._lotSize) && EqualityComparer<decimal?>.Default.Equals(_rewardRatio, other._rewardRatio));
     }
 
     /// <summary>
-    /// Copy constructor used by record with-expressions; it copies the base state first, then both
-    /// fields.
+    /// Copy constructor used by record with-expressions; it copies the base state first, then the
+    /// side, the lot size and the reward ratio.
     /// </summary>
     private DrawingInfoRiskReward(DrawingInfoRiskReward original) : base((DrawingInfoGeneral)original)
     {
         _orderDirection = original._orderDirection;
         _lotSize = original._lotSize;
+        _rewardRatio = original._rewardRatio;
     }
 }
